The enemy attack test only ever uses an enemy that deals 3 damage, so it checks a single outcome (10 to 7). It cannot show that a hit applies the enemy's own damage value. It also cannot show what happens when one enemy hit is enough to kill the player. Cover several damage values, including a lethal one, and check the player's death state as well.

The `Enemy` helper sets up every test enemy with a fixed `("damage", 3)`. `AIAttacks` is a single fact. It places the player five units ahead, waits for the enemy to reach `Task.Attacking`, and then sends collisions with a crate and with the player until the player's health moves off 10. It checks that this takes between 1 and 1.05 seconds and that health ends at 7. Because the damage is always 3, one row cannot tell apart an AI that reads its `damage` field from one that happens to deal 3 some other way. The path where an enemy hit takes more health than the player has left is never exercised from the AI side at all. `PlayerHealth` already checks clamping and `isDead`, but it does so by calling `Damage` directly, not through an enemy's attack.

I want damage to be an option on `Enemy`, in the same style as `walkRadius`, `speed` and `crouch`: a named optional parameter, defaulting to 3, passed straight into the `("damage", …)` pair. With the default kept at 3, every other test builds exactly the enemy it builds today. A separate helper or a post-construction `Set` on the AI would also work. The helper already has a pattern for per-test knobs, though, and adding one more parameter keeps `Enemy(damage: 12)` readable at the call site.

`AIAttacks` then becomes a theory, in the same shape as `EnemyHealth`, with a damage and an expected health per row. The rows are 3 leaving 7, 4 leaving 6, and 12 leaving 0. The middle row is what proves the AI passes its own value through. The last row proves that an enemy hit larger than the remaining health clamps to 0. To check death I need the `PlayerStateMachine` in hand, so the test keeps its own reference to it instead of creating the asset inline in the `Health` call. It then asserts `state.isDead.Value` equals `left == 0`. The health component clears a stale dead flag on its first frame and presumably starts false on a fresh asset, so the two surviving rows should read false. The timing bound and the crate contact stay exactly as they are. Every row changes health away from 10, so the `health.Health != 10` poll still ends on the first real hit in each case.

Under the present lines the only expressible case is damage 3: the player goes from 10 to 7, and nothing is said about death. Under the new lines, damage 4 must give 6 and alive. Damage 12 must give 0, not -2, and `isDead` true. Each row must still take between 1 and 1.05 seconds for the hit to land.

The comment inside the old test, which says one hit of damage 3 takes 10 to 7, would be incomplete once the damage varies. I am moving that explanation into a summary above the theory that lists the rows, matching how the other theories in this class document their data.

@@ -10,7 +10,7 @@
     /// Base 8 plus bonus 2 gives a start health of 10, which the health tests rely on. The head
     /// sits 1.7 above the body, so sight lines start there.
     /// </summary>
-    static AI Enemy(float walkRadius = 0, float speed = 1, BoolVariable crouch = null)
+    static AI Enemy(float walkRadius = 0, float speed = 1, BoolVariable crouch = null, int damage = 3)
     {
         var enemy = Make("Enemy", typeof(NavMeshAgent), typeof(Animator), typeof(EnemyHealthComponent));
         var body = new GameObject("Body");
@@ -21,7 +21,7 @@
         var health = Set(enemy.GetComponent<EnemyHealthComponent>(), ("baseHealth", new IntReference(8)), ("bonusStartHealth", 2));
         return Obj<AI>(enemy, ("npcHead", head), ("npcBody", body), ("maxDistance", 10f), ("combatDistance", 2f),
             ("patrolDistance", 1f), ("maxAngle", 60f), ("attentionSpan", 2), ("attackTime", 1), ("turnSpeed", 5f), ("speed", speed),
-            ("walkRadius", walkRadius), ("damage", 3), ("enemyHealth", health), ("isCrouching", crouch),
+            ("walkRadius", walkRadius), ("damage", damage), ("enemyHealth", health), ("isCrouching", crouch),
             ("deathAnim", Clip(1.5f)));
     }
 
@@ -82,15 +82,22 @@
         Assert.Equal(seen ? Task.Following : Task.Looking, ai.currentTask);
     }
 
-    [Fact]
-    public void AIAttacks()
-    {
-        var health = Health(Asset<PlayerStateMachine>());
+    /// <summary>
+    /// A hit lands only once attackTime 1 s has passed, and touching the crate never counts. The
+    /// hit takes the enemy's own damage off 10: 3 leaves 7 and 4 leaves 6. Damage 12 clamps to 0
+    /// and marks the player dead.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(4, 6)]
+    [InlineData(12, 0)]
+    public void AIAttacks(int damage, int left)
+    {
+        var state = Asset<PlayerStateMachine>();
+        var health = Health(state);
         health.transform.position = new Vector3(0, 0, 5);
         var crate = new GameObject("Crate", typeof(BoxCollider)).GetComponent<Collider>();
-        var ai = Enemy();
-        // A hit lands only once attackTime 1 s has passed. Touching the crate never counts, and
-        // one hit of damage 3 takes 10 to 7.
+        var ai = Enemy(damage: damage);
         Wait(() => ai.currentTask == Task.Attacking);
         Assert.InRange(Wait(() =>
         {
@@ -98,7 +105,8 @@
             ai.SendMessage("OnCollisionStay", new Collision(health.GetComponent<Collider>()));
             return health.Health != 10;
         }), 1f, 1.05f);
-        Assert.Equal(7, health.Health);
+        Assert.Equal(left, health.Health);
+        Assert.Equal(left == 0, state.isDead.Value);
     }
 
     /// <summary>
